On the team selection screen, an avatar and its name tag jump to their new place the instant a player switches side, so it is hard to follow who went where, especially when several players move at once. Make visible avatars and their tags slide smoothly between the left, centre and right places. A player who changes their mind midway should turn round from where they are, and everyone must end exactly on their place. Arriving from another screen, leaving for one, and moving while hidden should stay immediate. The slide time should be adjustable in the inspector, with zero meaning instant.

Every move in this class is a pair of SetParent calls with false as the second argument, one for the avatar and one for its name tag. That keeps the local transform and swaps the parent, so the object appears at the new anchor in the same frame. The comment in MoveAvatarsToCharacterSelection says as much: each object snaps to its anchor instead of keeping its world position.

For a change of screen that is right, because the whole arrangement is replaced and nobody needs to trace a path. On the team selection screen it is weak. There the same avatars stay in view and hop between leftPos, centerPos and rightPos as players choose, and the movement itself is the information. With several players choosing together, models simply vanish from one place and show up in another.

Take player 0 standing at the centre, with centerPos[0] at x = 0, leftPos[0] at x = -3 and the avatar's own local position at zero. Under the present lines MoveAvatarToTeam(0, 0, 0) puts the avatar at x = -3 straight away. With a slide of 0.25 seconds eased by SmoothStep, it starts from x = 0, is at x = -1.5 after 0.125 seconds, and rests at x = -3 once 0.25 seconds have passed.

I want the hierarchy to stay as it is now: after a move the avatar is a child of its new anchor at once, and only the visible pose lags. Anything that reads the parent therefore keeps getting the same answer. The slide then amounts to reparenting as today, noting the resulting local pose as the rest pose, putting the object back at its old world pose, and easing the local pose towards rest.

One tempting shortcut is to call SetParent with true and ease the local position to zero. That assumes every object rests at zero under its anchor, and the present calls deliberately preserve whatever local offset the object has. Reading the rest pose after SetParent with false respects that offset. It also suits name tags if they are UI elements, which they may well be, since their local position can depend on the parent's rectangle and is only meaningful once they are under the new anchor.

Interruption is the case that would quietly break things. Suppose the avatar above is at x = -1.5, halfway to the left, when MoveAvatarToTeamCenter(0) is called. Its local x under leftPos[0] is then 1.5, not 0. If I merely reparented with the local transform kept, that 1.5 would become the permanent offset, and the avatar would end at x = 1.5 instead of the centre. So every placement first finishes any running slide, which restores the rest pose, and only then reparents. The world pose is captured before that, so the new slide still starts at x = -1.5 and ends at x = 0.

The same danger applies to the moves that stay immediate. MoveAvatarsToCharacterSelection and MoveAvatarToVersus can both be called while a slide is under way, for instance if the last player picks a side and the menu proceeds at once. Both therefore go through the same PlaceAt helper, which ends the slide before it swaps the parent. Without that, the running slide would go on writing local positions meant for the old anchor.

A repeated request for the anchor an object already has needs thought too. CharacterSelectionBehavior and TeamSelectionBehavior drive this singleton by player index, and I have not confirmed how often the latter calls MoveAvatarToTeamCenter. If it did so every frame, starting a fresh slide each time would hold the avatar near its starting point. SlideTo returns early when the parent already matches, so a slide in progress simply carries on, and an object at rest stays put as it does today.

Only moves that begin on a team anchor should slide. The first MoveAvatarToTeamCenter after character selection probably happens as the screen changes, and a model flying in from another screen's layout would look like a mistake. I can decide this from the avatar's current parent, by looking for it in leftPos, centerPos and rightPos, rather than keeping a separate record of which screen is showing. The parent is already the truth about where an avatar stands, so nothing can drift out of step with it.

Visibility is the other condition. Sliding a hidden avatar serves no one, and if the root were shown again midway the player would see a stray movement. The slide therefore requires the avatar to be active in the hierarchy, and SetAvatarsVisible(false) finishes whatever is still moving before it deactivates the root. When the avatars return they are on their places. The avatar decides for its name tag as well, so the two never disagree about whether to travel.

I advance the slides in Update instead of starting a coroutine per move. With a coroutine I would have to keep handles for each avatar and each tag so that an interruption could stop the right one, and still hold the rest pose somewhere to restore it. A list of running slides holds both in one place. It is created in a field initializer and not in Start, because another component's Start may well call a move before this one has run its own.

For timing I use unscaled delta time, since a menu should move at the same pace whatever the game's time scale is. The duration is a public field beside the team anchors, defaulting to 0.25 seconds, and zero or less selects the immediate path. If the value is set to zero during a slide, the next Update sees the elapsed time at or beyond it and finishes, so the division is only reached when the duration is positive.

Position and rotation are eased, while scale is left to the anchor as before. If the team anchors differ in scale, the size would still change at the start of the move, which I accept because these places are most likely uniform. One thing to check in the scene is whether an Animator on an avatar applies root motion to the same transform, since it would then compete with the slide. PlayAnimationOnAvatar looks the Animator up among the children, so it probably sits below the transform being moved.

A test should pin the end states first: after a slide runs out, local position and rotation equal what they were before the move, and the parent is the requested anchor. It should then reverse a slide midway and check that the starting world position is continuous and the final offset is unchanged. Further cases are a move to the versus anchors during a slide, hiding during a slide, repeating the same request midway, arriving from a character selection anchor, and a duration of zero, the last two being in place as soon as the call returns.

@@ -1,11 +1,13 @@
 /*
  * Scene singleton that holds the menu's avatar models, their name tags and the anchor transforms
  * for each menu screen. It moves avatars between screens by reparenting each avatar and name tag
- * to an anchor with local transforms kept, so they take the anchor's place. It also applies random
+ * to an anchor with local transforms kept, so they take the anchor's place. Moves within the team
+ * selection screen slide there over a short time; all others are immediate. It also applies random
  * or given avatar data and names, passes each result to GameCommon, and labels players as CPU or
  * P1, P2 and so on. The tournament set has its own root, players and names, with one animator
  * cached per player at start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuVisuals : SceneSingleton<MenuVisuals>
@@ -29,6 +31,10 @@
     public Transform[] leftPosNames;
     public Transform[] centerPosNames;
     public Transform[] rightPosNames;
+    /// <summary>
+    /// Seconds an avatar takes to slide between team anchors; zero moves it at once.
+    /// </summary>
+    public float m_teamSlideTime = 0.25f;
 
     [Header("VS Screen")]
     public Transform[] m_VSPosAvatars;
@@ -44,6 +50,21 @@
     [HideInInspector]  
     public Animator[] m_tournamentAnimators;
 
+    /// <summary>
+    /// A running slide, in the local space of the anchor the target already belongs to.
+    /// </summary>
+    private class Slide
+    {
+        public Transform target;
+        public Vector3 startPos;
+        public Vector3 restPos;
+        public Quaternion startRot;
+        public Quaternion restRot;
+        public float elapsed;
+    }
+
+    private readonly List<Slide> m_slides = new List<Slide>();
+
     public void Start()
     {
         // Searches inactive children as well, so animators are found on hidden players.
@@ -55,8 +76,31 @@
     }
 
 
+    private void Update()
+    {
+        // Backwards, because finished slides are removed from the list.
+        for (int i = m_slides.Count - 1; i >= 0; i--)
+        {
+            Slide slide = m_slides[i];
+            slide.elapsed += Time.unscaledDeltaTime;
+            if (slide.elapsed >= m_teamSlideTime)
+            {
+                FinishSlide(slide.target);
+                continue;
+            }
+            float t = Mathf.SmoothStep(0f, 1f, slide.elapsed / m_teamSlideTime);
+            slide.target.localPosition = Vector3.Lerp(slide.startPos, slide.restPos, t);
+            slide.target.localRotation = Quaternion.Slerp(slide.startRot, slide.restRot, t);
+        }
+    }
+
     public void SetAvatarsVisible(bool value)
     {
+        // Hidden avatars must not reappear halfway between two anchors.
+        while (!value && m_slides.Count > 0)
+        {
+            FinishSlide(m_slides[0].target);
+        }
         m_avatarsRoot.SetActive(value);
     }
 
@@ -64,32 +108,30 @@
     {
         for (int i = 0; i < m_avatars.Length; i++)
         {            
-            // Passing false keeps the local transform, so each object snaps to its anchor instead
-            // of keeping its world position.
-            m_avatars[i].transform.SetParent(characterSelectionPos[i], false);
-            m_names[i].transform.SetParent(characterSelectionPosNames[i], false);
+            PlaceAt(m_avatars[i].transform, characterSelectionPos[i]);
+            PlaceAt(m_names[i].transform, characterSelectionPosNames[i]);
         }
     }
 
     public void MoveAvatarToTeamCenter(int playerIndex)
     {
-        m_avatars[playerIndex].transform.SetParent(centerPos[playerIndex], false);
-        m_names[playerIndex].transform.SetParent(centerPosNames[playerIndex], false);
+        MoveOnTeamScreen(playerIndex, centerPos[playerIndex], centerPosNames[playerIndex]);
     }
 
     public void MoveAvatarToTeam(int playerIndex, int teamIndex, int slotIndex)
     {
         // Team 0 goes to the left anchors; any other team index goes to the right anchors.
-        m_avatars[playerIndex].transform.SetParent((teamIndex == 0) ? leftPos[slotIndex] : rightPos[slotIndex], false);
-        m_names[playerIndex].transform.SetParent((teamIndex == 0) ? leftPosNames[slotIndex] : rightPosNames[slotIndex], false);
+        MoveOnTeamScreen(playerIndex,
+            (teamIndex == 0) ? leftPos[slotIndex] : rightPos[slotIndex],
+            (teamIndex == 0) ? leftPosNames[slotIndex] : rightPosNames[slotIndex]);
     }
 
     public void MoveAvatarToVersus(int playerIndex, int teamIndex, int slotIndex)
     {
         // Two slots per team: team 1 slot 0 uses anchor 2, and team 0 slot 1 uses anchor 1.
         int index = teamIndex * 2 + slotIndex;
-        m_avatars[playerIndex].transform.SetParent(m_VSPosAvatars[index], false);
-        m_names[playerIndex].transform.SetParent(m_VSPosNames[index], false);
+        PlaceAt(m_avatars[playerIndex].transform, m_VSPosAvatars[index]);
+        PlaceAt(m_names[playerIndex].transform, m_VSPosNames[index]);
     }
 
     public void RandomizeAvatar(int playerIndex, bool animated = true)
@@ -134,4 +176,74 @@
         // Includes inactive children in the search.
         m_avatars[index].GetComponentInChildren<Animator>(true).Play(anim);
     }
+
+    private void MoveOnTeamScreen(int playerIndex, Transform anchor, Transform nameAnchor)
+    {
+        Transform avatar = m_avatars[playerIndex].transform;
+        Transform nameTag = m_names[playerIndex].transform;
+
+        // Only a visible avatar that already stands on a team anchor slides.
+        if (m_teamSlideTime > 0f && avatar.gameObject.activeInHierarchy && IsTeamAnchor(avatar.parent))
+        {
+            SlideTo(avatar, anchor);
+            SlideTo(nameTag, nameAnchor);
+        }
+        else
+        {
+            PlaceAt(avatar, anchor);
+            PlaceAt(nameTag, nameAnchor);
+        }
+    }
+
+    private bool IsTeamAnchor(Transform anchor)
+    {
+        return System.Array.IndexOf(leftPos, anchor) >= 0
+            || System.Array.IndexOf(centerPos, anchor) >= 0
+            || System.Array.IndexOf(rightPos, anchor) >= 0;
+    }
+
+    private void PlaceAt(Transform target, Transform anchor)
+    {
+        // The local transform is carried over to the new anchor, so it must be the resting one.
+        FinishSlide(target);
+        // Passing false keeps the local transform, so the object snaps to its anchor instead
+        // of keeping its world position.
+        target.SetParent(anchor, false);
+    }
+
+    private void SlideTo(Transform target, Transform anchor)
+    {
+        // Already there or on its way.
+        if (target.parent == anchor)
+        {
+            return;
+        }
+
+        Vector3 fromPos = target.position;
+        Quaternion fromRot = target.rotation;
+        PlaceAt(target, anchor);
+
+        Slide slide = new Slide();
+        slide.target = target;
+        slide.restPos = target.localPosition;
+        slide.restRot = target.localRotation;
+
+        // Back to where it was seen last, now expressed relative to the new anchor.
+        target.position = fromPos;
+        target.rotation = fromRot;
+        slide.startPos = target.localPosition;
+        slide.startRot = target.localRotation;
+        m_slides.Add(slide);
+    }
+
+    private void FinishSlide(Transform target)
+    {
+        int index = m_slides.FindIndex(slide => slide.target == target);
+        if (index >= 0)
+        {
+            target.localPosition = m_slides[index].restPos;
+            target.localRotation = m_slides[index].restRot;
+            m_slides.RemoveAt(index);
+        }
+    }
 }
